The timer tests only ever run the timer at a 1000 µs period, with the feedback callback switched on, and they only restart it after a throwing OnTimeout. So three things are never checked. A slower period could fire faster than asked and no test would notice. Feedback might still be reported when the feedback callback is switched off. A timer stopped the ordinary way might never start again. The tests should cover all three, using the same bounded waiting and the same rate bound the existing cases use, without relaxing any current check.

The existing tests cover three things. The first case runs a MicroTimer at UpdateRateUS = 1000 with feedback on and waits for 50 timeouts and 2 feedback reports. It then stops the timer and checks that the count stayed within one timeout per elapsed millisecond plus 2, that the last feedback value was 10, that ActualUpdateRateMS lies between 0.9 and 100, and that nothing fires in the 50 ms after the stop. The second case makes the first OnTimeout throw, waits until the timer has stopped, then calls Start on every poll until ten runs have happened. The third checks that Start with no OnTimeout leaves IsRunning false.

The rate bound is the most useful check in the file, but it is written only for a 1000 µs period. The expression `stoppedAt <= watch.ElapsedMilliseconds + 2` silently assumes one period per millisecond. No test would fail if the timer ignored UpdateRateUS for any other value, for example by always ticking at 1 ms. The same goes for the ActualUpdateRateMS lower bound of 0.9, which is the 1000 µs period in milliseconds times 0.9.

I want the bound stated once, in terms of the period. A small helper next to WaitFor takes the timeout count, the elapsed milliseconds and the rate in microseconds. It asserts `timeouts <= elapsedMs * 1000 / rateUS + 2` and keeps the existing message format of "{n} timeouts in {ms} ms". For the first test I call it with 1000. With integer arithmetic, elapsedMs * 1000 / 1000 is exactly elapsedMs, so the check there is identical to today's. At 60 ms elapsed it still allows up to 62. The comment above that line stays true as written.

With that helper, a Theory over 2000 and 5000 µs follows the first test's shape without the feedback parts. It waits for ten timeouts, stops, waits until IsRunning is false, and applies the helper with the same rate. For 5000 µs over 60 ms elapsed, the bound is 60 * 1000 / 5000 + 2 = 14 timeouts. Today nothing checks that at all. A timer that ignored the rate and fired every millisecond would give about 60 timeouts in those 60 ms and fail. I also assert ActualUpdateRateMS in the range from rateUS / 1000.0 * 0.9 to 100. That is the same lower-bound rule the first test uses, generalised: 1.8 for 2000 µs and 4.5 for 5000 µs. This assumes ActualUpdateRateMS is the measured period in milliseconds, which the first test's 0.9 bound probably implies. The upper bound of 100 stays as generous as today. Waiting for ten timeouts at 5000 µs takes about 50 ms, well inside WaitFor's 10 s limit.

I considered making the first test itself a Theory over several rates. I decided against it because its feedback assertions depend on FeedbackPerMS = 10 and on the 50-timeout wait. Changing the rate would change how many feedback reports arrive within the wait, and I would have to loosen or retune those checks. A separate Theory keeps the original case exactly as strict as it is.

The second gap is restarting after an ordinary Stop. The throw test proves that Start works after the timer stopped itself. Stop is a different path, and the first test shows that Stop really halts firing, so it is worth proving the halt is not permanent. The new case starts the timer, waits for ten timeouts, stops it and waits for IsRunning to go false, then records the count. It starts the timer again and waits until IsRunning is true and the count has grown by ten more. A timer whose Stop left it unusable would never reach that second count, and WaitFor would fail it after 10 s instead of hanging. The first test already guarantees that nothing fires after the stop, so the recorded count is a safe baseline.

The third gap is the IsUseFeedbackCallback flag. It is only ever set to true, so the tests never show that it gates anything. The new case configures the timer the same way as the first test, with UpdateRateUS 1000, FeedbackPerMS 10 and a counting Progress<int> as Updater, but with the flag false. It waits for 50 timeouts, the same count the first test waits for, then stops. It then sleeps 50 ms before asserting that the feedback count is zero. The sleep matters because, as the first test's comment says, Progress<int> runs its handler later on another thread. Checking right after Stop could pass only because a report had not been delivered yet.

On edge cases, every new wait goes through WaitFor, so a timer that never fires fails rather than hangs. Every new test ends with Stop and a wait for IsRunning to be false, so no timer is left running into other tests. The Theory's InlineData values stay above 1000 so that ten timeouts come quickly and the bound is meaningfully tighter than the 1 ms case.

No existing assertion is weakened. The first test's rate check becomes a call with the same arithmetic. Its comment, feedback and post-stop checks stay as they are. The throw and no-OnTimeout cases are untouched.

The new tests pin down three properties. The number of timeouts scales with UpdateRateUS, not with a fixed tick. ActualUpdateRateMS reflects the configured period. A normally stopped timer can start again and keep firing. Switching IsUseFeedbackCallback off suppresses all reports through Updater even when one is supplied.

@@ -20,6 +20,15 @@
                 Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// A period of rateUS microseconds allows at most one timeout per elapsed period, plus 2
+        /// of slack.
+        /// </summary>
+        private static void AssertAtMostOnePerPeriod(int timeouts, long elapsedMs, int rateUS)
+        {
+            Assert.True(timeouts <= elapsedMs * 1000 / rateUS + 2, $"{timeouts} timeouts in {elapsedMs} ms");
         }
 
         [Fact]
@@ -47,12 +56,33 @@
             int stoppedAt = Volatile.Read(ref timeouts);
             // A 1000 us period allows at most one timeout per elapsed millisecond, plus 2 of
             // slack; 60 ms elapsed allows up to 62.
-            Assert.True(stoppedAt <= watch.ElapsedMilliseconds + 2, $"{stoppedAt} timeouts in {watch.ElapsedMilliseconds} ms");
+            AssertAtMostOnePerPeriod(stoppedAt, watch.ElapsedMilliseconds, 1000);
             Assert.Equal(10, lastFeedback);
             Assert.InRange(timer.ActualUpdateRateMS, 0.9, 100);
             // Nothing may fire in the 50 ms after Stop has been seen to take effect.
             Thread.Sleep(50);
             Assert.Equal(stoppedAt, Volatile.Read(ref timeouts));
+        }
+
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(5000)]
+        public void SlowerRatesFireNoFasterThanTheirPeriod(int rateUS)
+        {
+            int timeouts = 0;
+            var timer = new MicroTimer { UpdateRateUS = rateUS };
+            timer.OnTimeout = () => Interlocked.Increment(ref timeouts);
+
+            var watch = Stopwatch.StartNew();
+            timer.Start();
+            WaitFor(() => timer.IsRunning && Volatile.Read(ref timeouts) >= 10);
+            timer.Stop();
+            WaitFor(() => !timer.IsRunning);
+            watch.Stop();
+
+            // A 5000 us period over 60 ms allows up to 60 * 1000 / 5000 + 2 = 14 timeouts.
+            AssertAtMostOnePerPeriod(Volatile.Read(ref timeouts), watch.ElapsedMilliseconds, rateUS);
+            Assert.InRange(timer.ActualUpdateRateMS, rateUS / 1000.0 * 0.9, 100);
         }
 
         [Fact]
@@ -84,6 +114,26 @@
         }
 
         [Fact]
+        public void StoppedTimerStartsAgainAndKeepsFiring()
+        {
+            int timeouts = 0;
+            var timer = new MicroTimer { UpdateRateUS = 1000 };
+            timer.OnTimeout = () => Interlocked.Increment(ref timeouts);
+
+            timer.Start();
+            WaitFor(() => Volatile.Read(ref timeouts) >= 10);
+            timer.Stop();
+            WaitFor(() => !timer.IsRunning);
+            int firstRun = Volatile.Read(ref timeouts);
+
+            // A plain Stop, like a throwing OnTimeout, must leave the timer able to start again.
+            timer.Start();
+            WaitFor(() => timer.IsRunning && Volatile.Read(ref timeouts) >= firstRun + 10);
+            timer.Stop();
+            WaitFor(() => !timer.IsRunning);
+        }
+
+        [Fact]
         public void StartWithoutOnTimeoutDoesNothing()
         {
             var timer = new MicroTimer();
@@ -92,5 +142,27 @@
             Thread.Sleep(50);
             Assert.False(timer.IsRunning);
         }
+
+        [Fact]
+        public void FeedbackIsNotReportedWhenFeedbackCallbackIsOff()
+        {
+            int timeouts = 0, feedbacks = 0;
+            var timer = new MicroTimer
+            {
+                UpdateRateUS = 1000,
+                FeedbackPerMS = 10,
+                IsUseFeedbackCallback = false,
+                Updater = new Progress<int>(n => Interlocked.Increment(ref feedbacks))
+            };
+            timer.OnTimeout = () => Interlocked.Increment(ref timeouts);
+
+            timer.Start();
+            WaitFor(() => Volatile.Read(ref timeouts) >= 50);
+            timer.Stop();
+            WaitFor(() => !timer.IsRunning);
+            // Progress<int> reports late, so give any stray report time to arrive before checking.
+            Thread.Sleep(50);
+            Assert.Equal(0, Volatile.Read(ref feedbacks));
+        }
     }
 }
